A condition built with `JPred.or` does not hold still when it is assembled step by step. Changing or reusing the array passed to `or` alters predicates that already exist, and storing the result back into that array makes `evaluate` call itself without end. Conditions extended many times in a loop also use more call stack with every level.

An `or` predicate should keep the members it was created with and evaluate safely however deeply `or` results are nested. Member order, stopping at the first true answer, and false for no members stay the same. A null array may now fail on creation.

The `or` factory hands its params array straight to `OrPredicate`, and the constructor assigns that reference to `predArray`. Nothing is copied. With a literal argument list the language creates a fresh array for each call and nobody else holds it, so the sharing is harmless. With an array the caller owns, the predicate and the caller look at the same slots for as long as both live, and `evaluate` reads whatever the slots contain at that moment.

The simplest consequence is a changed answer. Take `parts` holding `isNull()` and `itemEquals(5)`, and build a predicate with `or(parts)`. If the caller then puts `itemEquals(6)` into slot 1, evaluating 5 gives false under the present lines and evaluating 6 gives true. The predicate was built to accept null and 5, and it has silently become one that accepts null and 6. Once the members are fixed at creation, 5 gives true and 6 gives false, whatever happens to `parts` afterwards.

The worse consequence shows up when a caller accumulates a condition in a reused two-slot array. Start with `alwaysFalse()` and `itemEquals(1)`, build a first `or`, store it in slot 0, put `itemEquals(2)` in slot 1 and build a second `or`. Both predicates now share one array whose slot 0 is the first predicate. Evaluating 2 reads slot 0, which calls the first predicate, which reads slot 0 of the same array and calls itself again. It never reaches slot 1, and a stack overflow on .NET takes the whole process down instead of surfacing as an exception one can handle.

So the constructor has to take its own copy. I use `Clone` on the incoming array, because a shallow copy is exactly what is needed: the set and order of members become fixed, while the member objects themselves stay shared. A predicate with state of its own still shows that state on each evaluation, which is what happens today and what a caller would expect. Making `predArray` readonly then says in code that the array is never swapped later.

Putting the copy in the constructor rather than in the `or` factory keeps the guarantee next to the field that depends on it. Asking callers to copy first would leave the trap in place, and copying at the start of each `evaluate` would be too late, since the caller may already have altered the slots by then.

The copy removes the self-reference, but step by step building has a second limit. A loop that does `p = or(p, itemEquals(x))` produces a chain in which every `or` has the previous one as its first member. The present loop calls `predicate.evaluate(item)` for each member, so one call descends through every level of that chain before the innermost members are asked. The stack depth grows with the number of steps, and a long enough list of values ends in the same overflow even though no array was reused.

I considered flattening nested members in the constructor. It gives a simple loop in `evaluate`, but for the accumulation pattern each step would copy all the earlier members again, so the total copying grows with the square of the number of steps. It would also do that work for predicates that are never evaluated. Walking the nested arrays inside `evaluate` keeps each creation proportional to the array actually passed, so I prefer that.

The walk keeps the current array and index in locals. When it meets another `OrPredicate` it switches to that predicate's array, first remembering where to continue in the enclosing one. When an array runs out, it goes back to the most recently remembered place, and when there is none it answers false. Remembered places form a small linked chain on the heap, so depth costs ordinary memory instead of call stack. They belong to a single call, so simultaneous evaluations of the same predicate share no walking state.

A place is remembered only if the enclosing array has members left after the nested one. For `or(a, or(b, c))` the inner predicate is last, so nothing is allocated. A flat `or` allocates nothing either. For `or(or(a, b), c)` one record is made, pointing at index 1 of the outer array. A long chain that nests in the first slot needs a record for almost every level, which is the price of keeping the order right.

Order matters because members may be costly or have effects of their own. The walk visits the members of a nested `or` exactly where the recursive call would have asked them, before anything later in the enclosing array, and the first true answer returns from the whole evaluation at once. That matches the present behaviour, where a true result from an inner `evaluate` makes each outer level return true immediately. An empty nested `or` simply runs out and the walk carries on, just as a false result does now.

Going back to the reused two-slot array, the first predicate now holds `alwaysFalse()` and `itemEquals(1)`, and the second holds the first predicate and `itemEquals(2)`. Evaluating 2 with the second one finds the nested `or` at index 0, remembers index 1, asks the two inner members, gets false from both, returns to index 1 and answers true there. Evaluating 1 stops at the inner equality test with true, and evaluating 3 exhausts both arrays and answers false.

There are two edges around null. A null array currently gets through construction and fails when `evaluate` reads its length; cloning it fails inside `or` instead, with the same kind of null reference error but earlier. That is a visible difference, though only for a predicate that could never have answered. A null member keeps its present behaviour: it fails when the walk reaches it, and goes unnoticed if an earlier member answers true. I leave that alone, since rejecting it at creation would break conditions that happen to work today.

The walk only looks through members that are directly `OrPredicate` objects. An `or` wrapped in another kind of predicate, such as a negation, is asked through its own `evaluate`, so alternating layers still probably use stack at each level. That is acceptable, because the accumulation pattern nests `or` directly in `or`. The other caller-visible point is that code relying on later array changes would stop seeing them; the callers I know of in this program use `notNull`, `itemEquals`, `itemEqualsByRef` and `not`, so I expect none to depend on it.

Tests should pin the slot replacement case with 5 and 6, the reused two-slot array with 1, 2 and 3, and a chain many thousands of levels deep in each direction, where nesting sits in the first slot and in the last. A recording member is useful for checking order and for showing that nothing after the first true answer is asked, including across a nested boundary. An empty `or`, both alone and nested before a true member, completes the set. The comments that describe the array as shared must change along with the behaviour, since they would otherwise promise the opposite.

@@ -5,6 +5,9 @@
  * The not and or factories wrap other predicates, so results can be nested, as in not(or(isNull(),
  * itemEquals(x))). notNull hands back one shared instance, while itemEquals, itemNotEquals, or,
  * alwaysTrue and alwaysFalse build a new object on every call.
+ * An or keeps the predicates it was created with, whatever later happens to the array they came
+ * in, and or results may be nested in one another to any depth, so a condition can be built up
+ * step by step in a loop.
  */
 using System.Runtime.CompilerServices;
 using com.daltedor.common.collections.functors;
@@ -59,9 +62,15 @@
         }
 
         /// <summary>
-        /// The params array is stored by reference, so a caller that passes its own array sees
-        /// later changes to that array in the result. Example: or(isNull(), itemEquals(5)) is true
-        /// for null and for 5, and false for 6.
+        /// The params array is copied, so a caller that passes its own array may change or reuse it
+        /// afterwards without affecting the result. Only the array is copied; the predicates in it
+        /// are shared. A null array fails here rather than at the first evaluate call. Example:
+        /// or(isNull(), itemEquals(5)) is true for null and for 5, and false for 6.
+        /// <para>
+        /// The result can itself be passed to or again, as in p = or(p, itemEquals(x)) inside a
+        /// loop. Such a chain is evaluated without a nested call per level, so its length is not
+        /// limited by the call stack.
+        /// </para>
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(38)]
@@ -130,7 +139,9 @@
         }
 
         /// <summary>
-        /// Logical or over an array of predicates, created only through the or factory.
+        /// Logical or over a fixed list of predicates, created only through the or factory. Since
+        /// the list is copied on creation, an instance can directly contain only instances that
+        /// were created before it, never itself.
         /// </summary>
         [InnerClass(null, 0)]
         [Signature("Ljava/lang/Object;Lcom/daltedor/common/collections/Predicate<TT;>;")]
@@ -138,22 +149,28 @@
         internal class OrPredicate : Object, Predicate
         {
             /// <summary>
-            /// Held as the same array the caller passed and read in index order on every evaluate
-            /// call.
+            /// Private copy of the array the caller passed, read in index order on every evaluate
+            /// call and never written to. An enclosing or reads it directly as well.
             /// </summary>
             [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
-            private Predicate[] predArray;
+            private readonly Predicate[] predArray;
 
             [LineNumberTable(new byte[] { 159, 142, 98, 232, 101 })]
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal OrPredicate(Predicate[] parr)
             {
-                predArray = parr;
+                // The caller may go on using its array, and may even store this object in it.
+                predArray = (Predicate[])parr.Clone();
             }
 
             /// <summary>
             /// Short-circuits: the predicates are asked in array order, and the first true answer
             /// ends the loop, so later predicates are not evaluated. An empty array yields false.
+            /// <para>
+            /// A predicate that is itself an or is not called. Its predicates are walked in its
+            /// place by the same loop, in the same order, so that deep nesting does not use up the
+            /// call stack.
+            /// </para>
             /// </summary>
             [LineNumberTable(new byte[] { 159, 132, 66, 115, 106, 3, 169 })]
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,16 +178,70 @@
             public virtual bool evaluate(object item)
             {
                 Predicate[] array = predArray;
-                int count = array.Length;
-                for (int i = 0; i < count; i++)
+                int i = 0;
+                ResumePoint resume = null;
+                while (true)
                 {
+                    if (i == array.Length)
+                    {
+                        if (resume == null)
+                        {
+                            return false;
+                        }
+                        // A nested or is exhausted: go on behind it in the enclosing one.
+                        array = resume.predicates;
+                        i = resume.next;
+                        resume = resume.outer;
+                        continue;
+                    }
+
                     Predicate predicate = array[i];
-                    if (predicate.evaluate(item))
+                    i++;
+                    OrPredicate nested = predicate as OrPredicate;
+                    if (nested != null)
+                    {
+                        // Nothing needs to be remembered if the nested or was the last entry.
+                        if (i < array.Length)
+                        {
+                            resume = new ResumePoint(array, i, resume);
+                        }
+                        array = nested.predArray;
+                        i = 0;
+                    }
+                    else if (predicate.evaluate(item))
                     {
                         return true;
                     }
                 }
-                return false;
+            }
+
+            /// <summary>
+            /// Place at which an evaluate call continues once a nested or has run out of
+            /// predicates. The places form a chain that leads from the inner levels outwards.
+            /// </summary>
+            private class ResumePoint : Object
+            {
+                /// <summary>
+                /// Predicates of the enclosing or.
+                /// </summary>
+                internal readonly Predicate[] predicates;
+
+                /// <summary>
+                /// Index of the first of these predicates that has not been asked yet.
+                /// </summary>
+                internal readonly int next;
+
+                /// <summary>
+                /// Place to continue at after this one, or null if nothing is left after it.
+                /// </summary>
+                internal readonly ResumePoint outer;
+
+                internal ResumePoint(Predicate[] predicates, int next, ResumePoint outer)
+                {
+                    this.predicates = predicates;
+                    this.next = next;
+                    this.outer = outer;
+                }
             }
         }
 
